Reading an action's attributes by position gives wrong answers when the position does not exist. An action with three attributes hands back the third one's name and value for position 5, and also for -1, as if they were real results. An action with no attributes gives a null name, while asking for its value fails with an error about a null key. Any position without an attribute should be refused with an out-of-range error, the same way in every positional lookup, so navigation mistakes surface at once. Valid positions must keep returning what they return today.

The action offers three ways to read an attribute by position: the integer indexer of IElrinexDictionary, GetNameById and GetValueById. Each has its own copy of the same loop. It sets count to 0 and key to null, goes through the entries, stores each key as it passes, and breaks when count equals i. After the loop, the indexer and GetValueById return this[key], and GetNameById returns key.

The trouble lies in what the loop leaves behind when it never breaks. The key variable is overwritten on every pass, before the comparison, so running off the end leaves the last key in it. Nothing after the loop distinguishes "found at i" from "ran out of entries". The lookup then carries on with a key that belongs to another position.

Take an action whose entries enumerate as a, b, c. For i = 1, count reaches 1 on b, the loop breaks, and the caller gets b's name or value, which is right. For i = 5 the count only goes to 3, the loop ends, key is c, and the caller gets c. For i = -1 the count starts above the target and never meets it, so the answer is c again. The comments in these members describe this outcome openly, so it is known behaviour, but it is not a useful one.

The empty action is worse because the three lookups disagree. The loop body never runs and key stays null. GetNameById returns that null, while the indexer and GetValueById pass it to the dictionary and fail with ArgumentNullException. That exception complains about a key the caller never supplied, when the real problem is the position that was asked for.

These members serve navigation through children, as their summaries say, and there a wrong answer does harm quietly. A loop that goes one step too far shows the last attribute twice and nothing signals it. A caller that works out a position wrongly gets a plausible name with a plausible value. I want such a mistake to stop at the lookup that received the bad position.

So positions 0 to Count - 1 are valid, and everything else throws ArgumentOutOfRangeException. That is the usual .NET answer to a bad index, and it lets the exception carry the offending value. I also put the number of attributes the action holds into the message, because that is the first thing someone reading the failure wants to compare with the position.

The simplest way would be a range check at the top of each of the three members. I decide against it, because the loop would still exist three times and the rule about valid positions would join it three times as well. The copies already differ in how an empty action comes out, and that is the kind of drift I want to rule out. One private helper, GetAttributeAt, does the walk and returns the whole name and value pair. The indexer and GetValueById take Value from it, and GetNameById takes Key.

Returning null for a missing position is the other tempting choice, since GetNameById already does that for an empty action. But null is also a legal value for a string entry, so a caller of GetValueById could not tell an attribute with no value from one that does not exist. It would only swap one silent answer for a less misleading one. The framework's own ElementAt extension would throw the right exception type, but it needs another import, and its error would not say how many attributes the action has.

Inside the helper I return the pair as soon as count equals i, and throw after the loop. There is no separate comparison against Count up front, because falling out of the loop already means that no entry has that position. A negative i never matches, as count starts at 0 and only grows, so it ends at the same throw. The price is one complete walk before failing, which hardly matters for a handful of attributes on a path that signals a mistake. Returning the pair also means the value no longer has to be fetched through a second lookup by key.

With the same a, b, c action, i = 1 still gives b from all three members, because the walk visits the entries in the same enumeration order and compares against the same counter. For i = 5 and i = -1 all three now throw ArgumentOutOfRangeException, with 5 or -1 as the actual value and a message stating that the action has 3 attributes. For i = 3, the classic off-by-one, the present code answers c and the new code throws. On an empty action i = 0 throws from all three, GetNameById included, and the message reports 0. An entry stored with a null value still yields null at its own position, since the pair is returned unexamined.

I leave the order alone. A position is still a place in the dictionary's enumeration order, and the walk still costs time in proportion to the position. Keeping a separate list of keys would make lookups direct, but that list would have to follow every insertion and removal made through the dictionary base, which is a much larger promise than this problem calls for.

The change is visible to callers in two ways. Code that passes a position beyond the end and lives with the last attribute now gets an exception, and so does code that relies on a null name from an empty action. Code that catches ArgumentNullException from an empty action no longer matches either, although a handler for ArgumentException does, because both types derive from it. Navigation code probably bounds its loops by Count, in which case it notices nothing. What still has to be checked is whether anything walks one action using the attribute count of another, because two actions need not hold equally many. ElrinexActionCollection holds these objects as a plain Collection of ElrinexAction, and it keeps compiling because no public member changes its signature.

Several comments become false and have to move with the code. The indexer's summary promises c's value for i = 5 and an ArgumentNullException on an empty action, and the notes inside GetNameById and GetValueById say much the same. Those give way to parameter, return and exception documentation. The header states that position lookups walk until they reach index i, so it should also say what happens when none is there. Next to Count I note that it sets the upper limit of the accepted positions, since a caller writing a loop will look there.

Tests should pin the boundary from both sides. With three attributes, positions 0, 1 and 2 should return the names and values in the order a foreach over the action gives them, identically through GetValueById and the interface indexer. Positions 3 and -1 should throw ArgumentOutOfRangeException from each of the three members, with ActualValue equal to the position passed. An empty action should do the same at position 0. One more case with a null value stored under some name would confirm that a real attribute without a value is still returned and not mistaken for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Holds one action's attributes as string key/value pairs and exposes them through
  * IElrinexDictionary for positional and by-key navigation. Position lookups walk the entries in
- * the dictionary's enumeration order until they reach index i. Catalog, schema, table, column,
+ * the dictionary's enumeration order until they reach index i, and throw
+ * ArgumentOutOfRangeException when no entry has that position. Catalog, schema, table, column,
  * group and event names are kept in separate fields, not as entries, so they are not counted or
  * listed as attributes. Parent returns the event name, linking the action to its event.
  */
@@ -32,26 +33,15 @@
         public ElrinexAction() : base() { }
 
         /// <summary>
-        /// For entries a, b, c: i = 1 returns b's value, while i = 5 or a negative i returns c's,
-        /// because the walk ends on the last key. On an empty action the key stays null and the
-        /// lookup throws ArgumentNullException.
+        /// Gets the value of the attribute at position i. For entries a, b, c: i = 1 returns b's
+        /// value, while i = 5 or a negative i throws ArgumentOutOfRangeException. On an empty
+        /// action every position throws.
         /// </summary>
         object IElrinexDictionary.this[int i]
         {
             get
             {
-                int count = 0;
-                string key = null;
-                foreach (KeyValuePair<string, string> kvp in this)
-                {
-                    key = kvp.Key;
-                    if (count == i)
-                    {
-                        break;
-                    }
-                    ++count;
-                }               
-                return this[key];
+                return this.GetAttributeAt(i).Value;
             }
         }
 
@@ -75,6 +65,7 @@
         int IElrinexDictionary.Count
         {
             // Counts only the attribute entries, not the name fields held outside the dictionary.
+            // The position lookups accept 0 to Count - 1 and nothing else.
             get { return this.Count; }
         }
 
@@ -112,137 +103,146 @@
         /// <summary>
         /// Used for navigation through children in modelDescriptor
         /// </summary>
-        /// <param name="i"></param>
-        /// <returns></returns>
+        /// <param name="i">Zero-based position of the attribute</param>
+        /// <returns>Name of the attribute at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action has no attribute at position i.
+        /// </exception>
         public string GetNameById(int i)
         {
-            // Same walk as the positional indexer but returns the key: an index past the end gives
-            // the last key, and an empty action gives null.
+            return this.GetAttributeAt(i).Key;
+        }
+
+        /// <summary>
+        /// Used for navigation through childen in modelDescriptor
+        /// </summary>
+        /// <param name="i">Zero-based position of the attribute</param>
+        /// <returns>Value of the attribute at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action has no attribute at position i.
+        /// </exception>
+        public object GetValueById(int i)
+        {
+            return this.GetAttributeAt(i).Value;
+        }
+
+        /// <summary>
+        /// Gets the catalog name.
+        /// </summary>
+        public string CatalogName
+        {
+            get
+            {
+                return this._catalog;
+            }
+            set
+            {
+                this._catalog = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the schema name.
+        /// </summary>
+        public string SchemaName
+        {
+            get
+            {
+                return this._schema;
+            }
+            set
+            {
+                this._schema = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table name.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return this._table;
+            }
+            set
+            {
+                this._table = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column name.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                return this._column;
+            }
+            set
+            {
+                this._column = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event group name.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return this._group;
+            }
+            set
+            {
+                this._group = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event name.
+        /// </summary>
+        public string EventName
+        {
+            get
+            {
+                return this._event;
+            }
+            set
+            {
+                this._event = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute at position i in the dictionary's enumeration order. The positional
+        /// indexer, GetNameById and GetValueById all go through this walk, so they agree on which
+        /// entry a position means and on which positions exist.
+        /// </summary>
+        /// <param name="i">Zero-based position, from 0 to Count - 1</param>
+        /// <returns>Name and value of the attribute at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action has no attribute at position i.
+        /// </exception>
+        private KeyValuePair<string, string> GetAttributeAt(int i)
+        {
             int count = 0;
-            string key = null;
             foreach (KeyValuePair<string, string> kvp in this)
             {
-                key = kvp.Key;
                 if (count == i)
                 {
-                    break;
+                    return kvp;
                 }
                 ++count;
             }
-            return key;
-        }
-
-        /// <summary>
-        /// Used for navigation through childen in modelDescriptor
-        /// </summary>
-        /// <param name="i"></param>
-        /// <returns></returns>
-        public object GetValueById(int i)
-        {
-            // Returns the value at position i by the same walk; an empty action throws, because
-            // the loop leaves the key null.
-            int count = 0;
-            string key = null;
-            foreach (KeyValuePair<string, string> kvp in this)
-            {
-                key = kvp.Key;
-                if (count == i)
-                {
-                    break;
-                }
-                ++count;
-            }
-            return this[key];
-        }
-
-        /// <summary>
-        /// Gets the catalog name.
-        /// </summary>
-        public string CatalogName
-        {
-            get
-            {
-                return this._catalog;
-            }
-            set
-            {
-                this._catalog = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the schema name.
-        /// </summary>
-        public string SchemaName
-        {
-            get
-            {
-                return this._schema;
-            }
-            set
-            {
-                this._schema = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the table name.
-        /// </summary>
-        public string TableName
-        {
-            get
-            {
-                return this._table;
-            }
-            set
-            {
-                this._table = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the column name.
-        /// </summary>
-        public string ColumnName
-        {
-            get
-            {
-                return this._column;
-            }
-            set
-            {
-                this._column = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the event group name.
-        /// </summary>
-        public string GroupName
-        {
-            get
-            {
-                return this._group;
-            }
-            set
-            {
-                this._group = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the event name.
-        /// </summary>
-        public string EventName
-        {
-            get
-            {
-                return this._event;
-            }
-            set
-            {
-                this._event = value;
-            }
+
+            // Reached for a negative position, one past the end, or any position of an empty action.
+            throw new ArgumentOutOfRangeException(
+                "i",
+                i,
+                string.Format("No attribute at this position. Attributes in the action: {0}.", this.Count));
         }
     }
 }
